Opening the project content from the GCL window reads the analog input range of every analog module. When a read fails, nobody is told: the project window opens with range 0 for that module, just as if the module really had that range, so analog conditions may be shown or saved against the wrong range. Before the project window opens, the user should learn which slots and modules could not be read, and choose to read again, to go on with range 0, or to stay with the rules. When every range is read, nothing should change.

The Project button hands the project window a `SlotDetail` for each slot, made of the module type and one range byte per analog channel. The bytes come from `GetRangeIntegration`, asked once per slot. The condition around that call joins two questions: whether the module has analog channels, and whether the read succeeded. When either answer is no, the bytes keep the zeros they were created with.

For a digital module that is harmless, because its array is empty. For an analog module it hides a failure. Zero is an ordinary byte that the read could also return, so the receiver has no way to tell a range that was read as 0 from one that was never read. The project window probably uses the range to scale or label analog conditions, so a lost reply can turn into wrong values in a saved project without any sign of it.

Take slots holding a digital input, a digital output and an analog input module, in that order. If the read for index 2 returns false, the present code passes an array of zeros for that slot and opens the project at once. With the new code index 2 is noted as unread, and a warning with a line starting "Slot 2:" and the module's name comes up first. If the same read returns true with range 8, every channel byte is 8 both before and after, and no warning appears.

I want the collecting and the asking kept apart. `GetSlotDetails` keeps building the array as it does, and an `else if` on the channel count records the slot when the read failed; slots without analog channels never get there. A small method around it shows the warning and repeats the read for as long as the user asks. I prefer this to refusing to open the project on any failure: rules that use only digital channels don't depend on the ranges, and someone whose module is offline may still want to save their work. Writing a special byte such as 255 instead of zero is no better, since the project window would have to understand it.

The choice maps onto the standard Abort, Retry and Ignore buttons. Their captions are terse, so the message spells out what each does here: back to the rules, read again, or open the project with range 0. Ignore gives exactly the array that is passed today, so the present behaviour stays within reach as a deliberate decision. Abort returns before the project window is created, so nothing touches `m_Rules5000`, `m_byIPs` or the notes on that path. Each retry starts with a fresh list, so a slot that answers the second time drops out of the warning, and a slot that fails only then is named.

Retry reads all slots again, not only the failed ones. That costs a few more requests, but the array handed over then comes from a single pass, and there is no merging of old and new results to get wrong. All failures of a pass go into one message, so a module rack that is completely offline produces one box instead of one per slot.

To name the module I use `i_szModuleNames`, which the constructor accepts but does not store next to `m_modules`. The main window passes it together with the module array, so the two probably run in parallel by slot; that still has to be checked. If the array is null, shorter than the slot index, or holds an empty entry, the name falls back to the module type's own text, so the message can't fail over it. The slot number is the zero-based index that is also given to the read.

Neither constructor changes its signature, so callers build as before. A test should pin down that a failed read on an analog slot is recorded while a digital slot never is, that a successful read fills every channel and records nothing, and that the message text holds the slot and name, including the fallback when names are null. The message box itself blocks, so those checks are best aimed at the collecting and text methods, with the three buttons tried by hand.

@@ -18,6 +18,7 @@
         private Adam5000TCP_RuleClass[] m_Rules5000;
         private byte[][] m_byIPs;
         private Adam5000Type[] m_modules;
+        private string[] m_szModuleNames;
 
         /// <summary>Only for the logic status commands (GetLogicStatus/SetLogicStatus).</summary>
         public FormAdam5000TCP_GCL(ref StatusStrip statusBarMain, ref AdamSocket adamUDP)
@@ -29,6 +30,7 @@
             : base(ref statusBarMain, ref adamUDP, ref adamModbus, i_iIndex, ref i_adamList, i_iTimeout)
         {
             m_modules = i_modules ?? new Adam5000Type[0];
+            m_szModuleNames = i_szModuleNames ?? new string[0];
             m_Rules5000 = new Adam5000TCP_RuleClass[RuleTotal];
             for (int i = 0; i < RuleTotal; i++)
                 m_Rules[i] = m_Rules5000[i] = new Adam5000TCP_RuleClass();
@@ -42,8 +44,11 @@
             Text = "GCL (ADAM-5000/TCP)";
         }
 
-        /// <summary>The module of each slot, with the range of its analog inputs.</summary>
-        private SlotDetail[] GetSlotDetails()
+        /// <summary>
+        /// The module of each slot, with the range of its analog inputs. A slot whose range cannot
+        /// be read keeps range 0 and is added to i_unreadSlots.
+        /// </summary>
+        private SlotDetail[] GetSlotDetails(ArrayList i_unreadSlots)
         {
             SlotDetail[] details = new SlotDetail[m_modules.Length];
             for (int i = 0; i < m_modules.Length; i++)
@@ -55,14 +60,48 @@
                     for (int j = 0; j < byRanges.Length; j++)
                         byRanges[j] = byRange;
                 }
+                else if (byRanges.Length > 0)
+                    i_unreadSlots.Add(i);
                 details[i] = new SlotDetail(m_modules[i], byRanges);
             }
             return details;
         }
 
+        /// <summary>The warning that names the slots whose analog input range is not read.</summary>
+        private string GetUnreadText(ArrayList i_unreadSlots)
+        {
+            string szText = "The analog input range of these modules could not be read:\n";
+            foreach (int iSlot in i_unreadSlots)
+            {
+                string szName = iSlot < m_szModuleNames.Length ? m_szModuleNames[iSlot] : null;
+                if (string.IsNullOrEmpty(szName))
+                    szName = m_modules[iSlot].ToString();
+                szText += string.Format("\nSlot {0}: {1}", iSlot, szName);
+            }
+            return szText + "\n\nAbort: return to the rules.\nRetry: read the ranges again.\nIgnore: open the project with range 0 for these modules.";
+        }
+
+        /// <summary>Reads the slot details; false when the user gives up because of unread ranges.</summary>
+        private bool ReadSlotDetails(out SlotDetail[] o_details)
+        {
+            while (true)
+            {
+                ArrayList unreadSlots = new ArrayList();
+                o_details = GetSlotDetails(unreadSlots);
+                if (unreadSlots.Count == 0)
+                    return true;
+                DialogResult result = MessageBox.Show(this, GetUnreadText(unreadSlots), Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                    return result == DialogResult.Ignore;
+            }
+        }
+
         private void btnProject_Click(object sender, EventArgs e)
         {
-            FormAdam5000TCP_GCL_PorjectContent frmProject = new FormAdam5000TCP_GCL_PorjectContent(ref m_Rules5000, ref m_byIPs, ref m_strRuleNoteAll, GetSlotDetails());
+            SlotDetail[] details;
+            if (!ReadSlotDetails(out details))
+                return;
+            FormAdam5000TCP_GCL_PorjectContent frmProject = new FormAdam5000TCP_GCL_PorjectContent(ref m_Rules5000, ref m_byIPs, ref m_strRuleNoteAll, details);
             // A project opened from a file replaces the rules; they go to the module with Download.
             if (frmProject.ShowDialog() == DialogResult.OK)
                 RefreshPanelSingle(m_IdxRule);
